A save file that holds an array can no longer be opened. Saving something like an int[] under a key writes a JSON array. When that file is read back, loading fails with a cast error, so every other value in the save is lost with it. Arrays of ints, floats, strings and bools, and arrays of such arrays, should survive a save and reload. They should come back through the usual typed load with the same element type. Single values and the file layout stay exactly as they are.

Today, Load() reads the file, checks the first line against the rest, parses the JSON and walks its properties. For each property it stores ((JValue)property.Value).Value in m_Data. That cast assumes every property is a scalar. Save() has no matching limit: it hands the whole Hashtable to JsonConvert.SerializeObject, which writes an int[] or string[] value as a JSON array. A caller can therefore store an array and write it to disk without any complaint.

The trouble comes on the next read. Say Save("scores", new int[] { 3, 7 }) is followed by Save(). The file holds "scores":[3,7]. Load() then reaches that property, finds a JArray, and the cast to JValue throws InvalidCastException. The file is not corrupt and its signature is fine, yet it cannot be loaded at all. SaveManager calls signedSaveFile.Load() at startup, so a single array value takes every other key down with it. Before any reload the array reads back fine, because m_Data still holds the int[] itself and the value is T check in Load<T> matches. So the failure stays hidden until the next session.

I want arrays to round-trip. This needs two parts. Reading has to turn a JArray into something the Hashtable can hold. Load<T> then has to turn that back into the array type the caller asks for.

For reading, I add a small recursive ReadValue(JToken). A scalar gives what the old line gave, ((JValue)token).Value. An array gives an object[] whose items are read the same way. Nested arrays therefore become object[] inside object[]. Any other token still goes through the JValue cast and throws as before. That covers a JSON object under a key, which this class never writes from scalar values, so I leave that case alone. The foreach line in Load() then calls ReadValue instead of casting directly. The JSON text, the signature over it and Save() stay untouched, so files written before and after this change are the same.

On the read side I keep object[] rather than building typed arrays. The file does not say whether [3,7] was an int[] or a long[]. Only the caller of Load<T> knows that. This matches how scalars already work: they are stored as long or double and narrowed on request.

For typed reads, Load<T> keeps its value is T check first, unchanged. The int-from-long and float-from-double rules move into a static TryConvert(object, Type, out object). This is a type-based version of the same two checks, with the same comment about JSON giving back long and double. TryConvert also handles one new case: when the requested type is a one-dimensional array and the stored value is an object[], it converts element by element. Load<T> returns the converted value on success and defaultValue otherwise.

I move the two rules into the helper so that array elements follow exactly the same rules as single values. Copying the int and float branches into an array loop would let the two drift apart. I keep value is T in Load<T> itself rather than folding it into the helper as IsInstanceOfType. That way the scalar path keeps its exact current semantics, including for nullable T, where I do not want to reason about whether the two checks differ.

The element loop lives in TryConvertArray. It creates the target with Array.CreateInstance and checks each item. If the item is already an instance of the element type, it is taken as is; this covers string, bool, long and double. Otherwise the item goes through TryConvert. That call recurses for jagged arrays, so an int[][] saved as [[1,2],[3]] reads back as int[][]. If any single element fails, the whole array falls back to defaultValue, the same as a scalar of the wrong type. A null item is only allowed when the element type is a reference type. A string[] holding a null reads back with that null, while an int[] can never hold one. I check GetArrayRank() == 1 because a multidimensional target like int[,] cannot be filled from a flat list. Such a request simply gets the default.

Two examples, with "scores" saved as int[] { 3, 7 } and the file then saved and reloaded. Today Load() throws InvalidCastException and no key can be read. After the change m_Data["scores"] holds object[] { 3L, 7L }. Load<int[]>("scores", null) gives int[] { 3, 7 }. Load<string[]>("scores", null) gives null, because a long is not a string and has no conversion. Second example: a float[] { 1.5f, 2f } is written as [1.5,2.0], comes back as doubles, and Load<float[]> narrows it to float[] { 1.5f, 2f }. Load<object[]> on either key returns the raw object[], because the value is T check matches first. That is a fair answer for a caller asking for untyped items.

Some edge cases stay as they are. An empty array reads back as an empty array of the requested type. Newtonsoft writes byte[] as a base64 string, not as a JSON array, so a byte[] reloads as a string and Load<byte[]> gives the default. That is a limit of the serializer, and I leave it. List<int> and other collections are written as arrays too, but only array types are rebuilt on read. I say in the class summary that arrays are the supported shape, so nobody expects lists.

The class summary currently says only ints, floats and strings read back as what they were saved as. I extend it to arrays and arrays of arrays of such values, and give Load<T> a short summary of its fallback and element-by-element behaviour. Callers that store and read scalars see no difference. SaveManager's calls to SetSignedData, Save, Load and ContainsKey keep their signatures and results. The only difference a caller can notice is that a file holding an array now loads instead of throwing.

Tests should pin down several things. An int[], a float[], a string[] holding a null, and a bool[] should each round-trip through Save(), Load() and Load<T>. A jagged int[][] should come back intact. An empty array should read as an empty array. Asking for string[] over stored ints should give the default, as should an int[] holding a JSON null. A file whose only keys are scalars should read exactly as before. The signature line should stay byte-for-byte identical for the same data, which holds because the JSON text itself does not change.

@@ -12,7 +12,8 @@
     /// A save file in plain JSON signed with HMAC-SHA256 under a key (SaveManager passes the device
     /// id). The first line holds the signature, the rest the data; Load throws
     /// InvalidSignatureException when they do not match. Values keep their type: ints, floats and
-    /// strings read back only as what they were saved as.
+    /// strings read back only as what they were saved as. Arrays of such values (and arrays of
+    /// arrays) read back as arrays of the same element type; other collections are not supported.
     /// </summary>
     public class SignedSaveFile : ISaveFile
     {
@@ -54,8 +55,28 @@
 
             foreach (JProperty property in JObject.Parse(json).Properties())
             {
-                m_Data[property.Name] = ((JValue)property.Value).Value;
+                m_Data[property.Name] = ReadValue(property.Value);
             }
+        }
+
+        /// <summary>
+        /// Turns a JSON value back into what Load&lt;T&gt; reads: scalars as their JValue value,
+        /// arrays as object[] holding their items read the same way.
+        /// </summary>
+        private static object ReadValue(JToken token)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                return ((JValue)token).Value;
+            }
+
+            object[] items = new object[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                items[i] = ReadValue(array[i]);
+            }
+            return items;
         }
 
         public void Save()
@@ -81,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value under key as T, or gives defaultValue when it is missing or of another
+        /// type. Arrays read back element by element under the same rules, so an int[] comes back
+        /// as int[] after a reload.
+        /// </summary>
         public T Load<T>(string key, T defaultValue)
         {
             object value = m_Data[key];
@@ -88,14 +114,10 @@
             {
                 return (T)value;
             }
-            // JSON gives back ints as long and floats as double.
-            if (typeof(T) == typeof(int) && value is long)
+            object converted;
+            if (TryConvert(value, typeof(T), out converted))
             {
-                return (T)(object)(int)(long)value;
-            }
-            if (typeof(T) == typeof(float) && value is double)
-            {
-                return (T)(object)(float)(double)value;
+                return (T)converted;
             }
             return defaultValue;
         }
@@ -110,6 +132,59 @@
             m_Data.Remove(key);
         }
 
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            // JSON gives back ints as long and floats as double.
+            if (type == typeof(int) && value is long)
+            {
+                result = (int)(long)value;
+                return true;
+            }
+            if (type == typeof(float) && value is double)
+            {
+                result = (float)(double)value;
+                return true;
+            }
+            object[] items = value as object[];
+            if (type.IsArray && type.GetArrayRank() == 1 && items != null)
+            {
+                return TryConvertArray(items, type.GetElementType(), out result);
+            }
+            result = null;
+            return false;
+        }
+
+        private static bool TryConvertArray(object[] items, Type elementType, out object result)
+        {
+            Array array = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = items[i];
+                object converted;
+                if (item == null)
+                {
+                    if (elementType.IsValueType)
+                    {
+                        result = null;
+                        return false;
+                    }
+                    converted = null;
+                }
+                else if (elementType.IsInstanceOfType(item))
+                {
+                    converted = item;
+                }
+                else if (!TryConvert(item, elementType, out converted))
+                {
+                    result = null;
+                    return false;
+                }
+                array.SetValue(converted, i);
+            }
+            result = array;
+            return true;
+        }
+
         private string Sign(string json)
         {
             using (HMACSHA256 hmac = new HMACSHA256(m_Key))
